During a level the HUD can only be driven by touch. In the editor, and on devices with a keyboard, there is no way to fly, fire, pause or finish a mission from the keys. On Android, the hardware back button does nothing during play. Pressing it should pause the game, and pressing it again should resume. Every HUD action should have a rebindable key, and the keyboard should be able to be switched off. The keys must follow the same rules as the buttons: bombs and missiles only for helicopters that get those buttons, nothing while a dialog is up, and money credited only once.

Today GamePlayGUI turns only GUI events from its buttons into actions. GamePlayButtons calls GUI.RepeatButton for forward, backward, gun and rockets. It calls GUI.Button for pause, drop bombs, missiles and the invisible finish target. Nothing reads Input at all. Testing a level in the editor therefore means clicking buttons with the mouse, one at a time. You cannot hold forward and fire at once. The Android back button, which Unity reports as KeyCode.Escape, is ignored during play, where players expect it to pause.

The actions come in two kinds, and they need different handling. Movement and the gun and rocket flags are continuous. MoveForward and MoveBackward run whenever their RepeatButton reports true. fireBullets and fireRockets are rewritten on every call, true when held and false otherwise. The pause, bomb, missile and finish buttons are one-shot GUI.Button clicks. I keep that split for the keys. A held key is ORed into the existing RepeatButton conditions, so the key follows the same flag-writing rhythm as the touch button. The button is still evaluated first, so its layout and drawing are untouched. A small KeyHeld helper returns Input.GetKey only when KeyboardControls is on. Then switching the keyboard off turns every one of those conditions back into the plain button test.

One-shot keys cannot go in OnGUI. OnGUI runs several times per frame, and Input.GetKeyDown stays true for the whole frame, so a single press of B would call AlliedAttack once per GUI event. I handle those in Update instead, where GetKeyDown is read exactly once per frame. Update also keeps running while Time.timeScale is 0. That matters because the pause button sets the scale to 0, and the same key has to bring the game back.

To avoid copying logic between the buttons and the keys, I pull three bodies out into helpers. PauseGame holds what the pause button does today: show the AdMob interstitial, set PAUSED and set the time scale to 0. DropBombs plays TargetLockedClip at 0.7 and calls AlliedAttack. That body is currently written twice, once in the rank-2 branch and once in the rank-3-or-4 branch. FinishMission credits AppLevelData.doller to TotalDoller, shows the Unity interstitial and sets COMPLETED. The buttons call the helpers, so touch behaviour does not change. The missile key calls FireMissile directly, as the button already does.

The shortcut handler starts with PauseKey. If the game is playing it calls PauseGame. If gameState is PAUSED it sets PLAY and nothing more, exactly like the Resume button in PausedDialog. The PLAY case in OnGUI then unmutes audio and sets the time scale back to 1 on its next call, so I do not have to touch the time scale myself. In FAILED or COMPLETED the pause key does nothing. Those dialogs remain touch-only, and I am not trying to cover restart or menu navigation here.

Take a concrete run. The player is in PLAY and presses Escape. Today nothing happens. With the handler, gameState becomes PAUSED, timeScale is 0, and the next OnGUI call mutes audio and draws PausedDialog. A second Escape sets PLAY, and the following OnGUI call sets timeScale to 1 and draws the HUD again.

The one-shot keys must respect the same gates as the buttons. The bomb button exists only when HelicopterRank is 2, 3 or 4. The missile button exists only for 3 or 4. So with a rank-1 helicopter, pressing B or M does nothing, and with rank 2, M does nothing while B drops bombs. The finish target is drawn only when MissionCompleted is set, so FinishKey is checked only then.

All of these buttons live in GamePlayButtons, which runs only in the PLAY case. The keys therefore also require gameState to be PLAY.

There is a subtle ordering gap. The loss check lives in OnGUI, and Update runs before OnGUI in a frame. On the frame where HealthValue first drops to 0 or below, gameState may still read PLAY when Update runs, unless Helicopter_Weapon_Script has already set FAILED itself, which it can do. To keep a key from firing a bomb or pausing a dead helicopter for that one frame, I treat play as gameState == PLAY and Helicopter_Weapon_Script.HealthValue > 0. Without that guard, Escape on that frame could pause and show the AdMob interstitial. OnGUI would then flip the state to FAILED straight away, and the player would get two ads for one death.

The money rule needs care. The comment on the finish button says money is credited once because leaving PLAY stops GamePlayButtons from running. With a key path added that reason is no longer the whole story. FinishMission sets COMPLETED, and the handler refuses to act outside PLAY, so a second Return press is ignored. A tap followed by a key is ignored too. I move that explanation onto FinishMission so it covers both callers.

The default bindings are W and S for forward and backward, Space for the gun, R for rockets, B for bombs, M for missiles, Return to finish and Escape to pause. They are public KeyCode fields, so a scene can rebind them in the inspector. Example scenes build the component in code with new GameObject and only assign HelicopterScript and HelicopterWeaponScript, so field initialisers have to supply usable defaults. They do. KeyboardControls defaults to true, and a build that does not want stray key input can untick it.

Three comments have to change so they stay true. The RepeatButton comment now notes that a held key drives movement the same way. The fire-flag comment now tracks whether the button or its key is held. Update gets a note on why the pause key works during a pause.

I considered reading keys through Event.current in OnGUI, filtering on EventType.KeyDown. That ties continuous movement to OS key-repeat events, which would make flight stutter. It also adds a second input path next to the GUI calls. Input in Update for one-shots and Input.GetKey alongside the RepeatButtons keeps each kind of action with its existing timing.

Tests should pin down several things. With gameState PLAY and health above 0, a PauseKey press leads to PAUSED, and a second press leads back to PLAY. That fits the existing tests, which set gameState to PAUSED and assert PLAY or FAILED afterwards. With health at 0, the pause key must leave the state to the loss check, which asserts FAILED. Rank 1 must ignore the bomb and missile keys. After FinishKey, gameState is COMPLETED and TotalDoller has grown by exactly one doller amount, even if the key is pressed again. With KeyboardControls false, no key changes anything.

@@ -61,6 +61,17 @@
     public bool isShow;
     private bool kLight;
 
+    /// <summary>
+    /// Keyboard bindings that mirror the touch buttons, for the editor and for devices with a
+    /// keyboard. Android reports its back button as Escape, so the default PauseKey covers it.
+    /// Turning KeyboardControls off leaves the touch buttons as the only input.
+    /// </summary>
+    public bool KeyboardControls = true;
+    public KeyCode ForwardKey = KeyCode.W, BackwardKey = KeyCode.S,
+        GunKey = KeyCode.Space, RocketsKey = KeyCode.R,
+        DropBombsKey = KeyCode.B, MissileKey = KeyCode.M,
+        FinishKey = KeyCode.Return, PauseKey = KeyCode.Escape;
+
     public virtual void Start()
     {
         // The death counter restarts on every level load, so the every-fourth-death ad cadence in
@@ -205,6 +216,10 @@
             MissionCmpltTimer += Time.deltaTime;
             TapTimer += Time.deltaTime;
         }
+
+        // Update keeps running while the time scale is 0, so the pause key can also resume.
+        if (KeyboardControls)
+            HandleKeyShortcuts();
     }
 
     public virtual void OnGUI()
@@ -293,29 +308,27 @@
         if (GUI.Button(new Rect(w*0.94f, h*0.01f, w*0.05f, w*0.039f),
             "", PauseBtnStyle))
         {
-            AdsManager.ShowAdmobInterstitial();
-            gameState = GameStates.PAUSED;
-            Time.timeScale = 0;
+            PauseGame();
         }
 
         // RepeatButton reports true on every GUI call while held, so movement is applied
-        // continuously rather than once per tap.
+        // continuously rather than once per tap; a held ForwardKey or BackwardKey does the same.
         if (GUI.RepeatButton(new Rect(w*0.02f, h*0.63f, w*0.11f, w*0.11f),
-            "", ForwardBtnStyle))
+            "", ForwardBtnStyle) || KeyHeld(ForwardKey))
         {
             HelicopterScript.MoveForward();
         }
 
         if (GUI.RepeatButton(new Rect(w*0.06f, h*0.83f, w*0.09f, w*0.09f),
-            "", BackwardBtnStyle))
+            "", BackwardBtnStyle) || KeyHeld(BackwardKey))
         {
             HelicopterScript.MoveBackward();
         }
 
-        // The fire flags are static and rewritten on every call, tracking whether the button is
-        // held right now.
+        // The fire flags are static and rewritten on every call, tracking whether the button or
+        // its key is held right now.
         if (GUI.RepeatButton(new Rect(w*0.87f, h*0.78f,
-            h*0.2f, h*0.2f), "", GunBtnStyle))
+            h*0.2f, h*0.2f), "", GunBtnStyle) || KeyHeld(GunKey))
         {
             Helicopter_Weapon_Script.fireBullets = true;
         }
@@ -323,7 +336,7 @@
             Helicopter_Weapon_Script.fireBullets = false;
 
         if (GUI.RepeatButton(new Rect(w*0.77f, h*0.83f,
-            h*0.15f, h*0.15f), "", RocketsBtnStyle))
+            h*0.15f, h*0.15f), "", RocketsBtnStyle) || KeyHeld(RocketsKey))
         {
             Helicopter_Weapon_Script.fireRockets = true;
         }
@@ -340,8 +353,7 @@
             if (GUI.Button(new Rect(0, 0, DropBombBtnRect.width,
                 DropBombBtnRect.height), "", DropBombsBtnStyle))
             {
-                audio.PlayOneShot(TargetLockedClip, 0.7f);
-                HelicopterWeaponScript.AlliedAttack();
+                DropBombs();
             }
             GUI.Label(
                 new Rect(DropBombBtnRect.width*0.8f, DropBombBtnRect.height*0.35f,
@@ -362,8 +374,7 @@
             if (GUI.Button(new Rect(0, 0, DropBombBtnRect.width,
                 DropBombBtnRect.height), "", DropBombsBtnStyle))
             {
-                audio.PlayOneShot(TargetLockedClip, 0.7f);
-                HelicopterWeaponScript.AlliedAttack();
+                DropBombs();
             }
             GUI.Label(
                 new Rect(DropBombBtnRect.width*0.8f, DropBombBtnRect.height*0.35f,
@@ -407,14 +418,67 @@
                 TapTimer = 0;
             // An invisible button over the banner area takes the tap to finish.
             if (GUI.Button(new Rect(w*0.5f - w*0.15f, h*0.04f, w*0.3f, w*0.06f), "", TransparentStyle))
-            {
-                // Money is credited at tap time; leaving PLAY stops GamePlayButtons from running,
-                // so one tap awards the money once.
-                PlayerPrefs.SetInt("TotalDoller", PlayerPrefs.GetInt("TotalDoller") + AppLevelData.doller);
-                AdsManager.ShowUnityInterstitial();
-                gameState = GameStates.COMPLETED;
-            }
-        }
+                FinishMission();
+        }
+    }
+
+    // Helpers shared by the touch buttons and the keyboard shortcuts.
+
+    void PauseGame()
+    {
+        AdsManager.ShowAdmobInterstitial();
+        gameState = GameStates.PAUSED;
+        Time.timeScale = 0;
+    }
+
+    void DropBombs()
+    {
+        audio.PlayOneShot(TargetLockedClip, 0.7f);
+        HelicopterWeaponScript.AlliedAttack();
+    }
+
+    void FinishMission()
+    {
+        // Money is credited at finish time; leaving PLAY stops both the finish button and
+        // FinishKey from reaching this again, so one finish awards the money once.
+        PlayerPrefs.SetInt("TotalDoller", PlayerPrefs.GetInt("TotalDoller") + AppLevelData.doller);
+        AdsManager.ShowUnityInterstitial();
+        gameState = GameStates.COMPLETED;
+    }
+
+    bool KeyHeld(KeyCode key)
+    {
+        return KeyboardControls && Input.GetKey(key);
+    }
+
+    // One-shot keys are read here rather than in OnGUI, which runs several times per frame and
+    // would repeat a single key press.
+    void HandleKeyShortcuts()
+    {
+        // The loss check runs later in OnGUI, so a dead helicopter can still read PLAY here.
+        bool playing = gameState == GameStates.PLAY &&
+            Helicopter_Weapon_Script.HealthValue > 0;
+
+        if (Input.GetKeyDown(PauseKey))
+        {
+            if (playing)
+                PauseGame();
+            else if (gameState == GameStates.PAUSED)
+                gameState = GameStates.PLAY;
+            return;
+        }
+
+        if (!playing)
+            return;
+
+        // Same rank rules as the buttons drawn in GamePlayButtons.
+        if ((HelicopterRank == 2 || HelicopterRank == 3 || HelicopterRank == 4) &&
+            Input.GetKeyDown(DropBombsKey))
+            DropBombs();
+        if ((HelicopterRank == 3 || HelicopterRank == 4) && Input.GetKeyDown(MissileKey))
+            HelicopterWeaponScript.FireMissile();
+        if (MissionCompleted && Input.GetKeyDown(FinishKey))
+            FinishMission();
     }
 
     /// <summary>
